Once a value has been set on a style store, there is no way to take it back. A style can be given its own back colour, but it can never return to the one it inherits, because storing null or a copy of the inherited value still counts as set. Please make it possible to reset a single value, everything on a store, or exactly those values that another store has set, so that the style follows its base or default style again. The single reset should tell whether there was anything to reset. The summaries about set values should stay true.

The store keeps only what was set, and its own summary says what absence means: a value that is not in the store is read from the base styles or the default style. So absence carries information. SetValue does one thing, values[sip] = value, and CopyTo likewise only assigns into the target's values. Both can add an entry or replace one, and neither can take one out. A style that has once been given a value of its own is cut off from inheritance for that property.

The obvious workaround does not help. Take a scroll bar size grip store whose BackColorProperty is set to red. Calling SetValue with null today leaves an entry for the key, holding null, so the property still counts as set. The size grip style casts what it reads to Color, so a stored null probably ends in an exception there rather than in the inherited colour. Writing the inherited colour in by hand looks right at first but goes stale as soon as the base style changes.

I could make SetValue treat null as a request to remove the entry. I decide against that, because null may be a legitimate value for a property of a reference type, and a caller that stores null today would silently get inheritance instead. A separate ResetValue keeps the meaning of SetValue as it is. It removes the entry and returns the result of that removal: for the red size grip the first call gives true and the property is absent again, and a second call gives false and changes nothing.

One property at a time is not enough for the way stores are combined. CopyTo lays all the set values of one store over another, so the natural opposite is to take away the values for the same properties. ResetValues with a store argument does this by property and ignores what the other store holds for it. If the target has a back colour and a second value, and the given store has only a blue back colour, the back colour goes, even if it is red on the target, and the second value stays. Comparing values as well would be a different and more surprising operation, since a later change to one colour would then block its reset. It is also not an undo: whatever CopyTo replaced is gone, and the summary says so.

The edge case to respect is a store passed to its own ResetValues. Enumerating the keys while removing from the same dictionary is not safe on every runtime, so that case goes to the overload without arguments, which clears everything. That is also the right answer, because every value set on the given store is then every value on this one. For two distinct stores the loop reads one dictionary and removes from the other, so nothing conflicts.

A property can also hold a sub-object with a store of its own. Resetting such a property drops the whole sub-object, not single values inside it. StyleInfoBase puts a sub-object into the store again when the store does not hold that same object, so code that keeps an old sub-object and writes to it may well attach it once more. I find that acceptable, but whether a style should also announce a change after a reset still has to be checked there; these methods act on the store alone, as CopyTo does.

Some summaries need care. The class summary knows only values that were never set, and the one on HasValue speaks of a value that was set, which is no longer the same as one that is set now. The summary on IsEmpty says it is true when any value was set, which is the reverse of what the name promises and of how StyleInfoBase uses it, negated. I word all three in terms of what the store holds at present.

A test should set a value, reset it, and check that HasValue is false and the store is empty, with true from the first reset and false from the second. It should also set null and confirm that HasValue stays true, so that the two operations remain distinct. For the store argument it should cover a partly overlapping pair with differing values, check that the given store is left untouched, and pass a store to itself.

@@ -5,7 +5,7 @@
 namespace Lanvaria.Styles
 {
     /// <summary>
-    /// Holds the values that were set on a style. A value that was never set is not in the store;
+    /// Holds the values that are set on a style. A value that was never set, or was reset, is not in the store;
     /// the style then reads it from its base styles or its default style.
     /// </summary>
     [Serializable]
@@ -39,7 +39,7 @@
         protected abstract StaticData StaticDataStore { get; }
 
         /// <summary>
-        /// Returns true when the value was set on this store.
+        /// Returns true when the value is set on this store. A value that was reset is no longer set.
         /// </summary>
         public bool HasValue(StyleInfoProperty sip)
         {
@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Returns true when any value was set on this store.
+        /// Returns true when no value is set on this store.
         /// </summary>
         internal bool IsEmpty
         {
@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Resets the value, so that the style reads it from its base styles or its default style again.
+        /// A sub-object is reset as a whole. Returns false when the value was not set.
+        /// </summary>
+        public bool ResetValue(StyleInfoProperty sip)
+        {
+            return values.Remove(sip);
+        }
+
+        /// <summary>
+        /// Resets every value of this store.
+        /// </summary>
+        public void ResetValues()
+        {
+            values.Clear();
+        }
+
+        /// <summary>
         /// Copies every set value into the given store.
         /// </summary>
         public void CopyTo(StyleInfoStore store)
@@ -74,6 +91,25 @@
             foreach (KeyValuePair<StyleInfoProperty, object> pair in values)
             {
                 store.values[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Resets every value that is set on the given store, whatever it is set to there.
+        /// Values that <see cref="CopyTo"/> has replaced before are not brought back.
+        /// </summary>
+        public void ResetValues(StyleInfoStore store)
+        {
+            if (ReferenceEquals(store, this))
+            {
+                // The keys must not be removed while they are enumerated.
+                ResetValues();
+                return;
+            }
+
+            foreach (StyleInfoProperty sip in store.values.Keys)
+            {
+                values.Remove(sip);
             }
         }
 
